Each level's score panel shows the best time, the last game's time and the number of wins. The score data also keeps a total playing time for every level, and the panel reads that value every frame, but it is never shown anywhere. Players have no way to see how long they have spent on a level. The panel should be able to show this total, formatted the same way as the other times. Panels that are built today with only the four existing labels must keep working and look exactly as they do now.

Right now `Update` works out `index = (int)level - 1` and returns early if that index is past the end of `scoreData`. Otherwise it pulls four values from the entry: `bestTime`, `allTime`, `lastGame` and `finishedGames`. Three of them go to labels. `allTime` is stored in a local and then thrown away. The data for a total-time display already exists. What is missing is a label to show it and the one line that would fill that label.

I plan to add a fifth, optional label reference next to the four public `GameObject` fields. Its `UILabel` is cached in `Start`, and in `Update` its text is set to `timeToString(allTime)`. `timeToString` already suits a running total. It shows mm:ss below an hour and hh:mm:ss from one hour up, so long totals are still readable. It also prints `--:--` for zero or less, which fits a level that has never been played.

The label has to be optional. The panel builder in the scene code adds the component and then assigns only `LabelTitle`, `LabelBestTime`, `LabelLastGame` and `LabelLastWins`. If `Start` called `GetComponent` on an unassigned fifth field, it would throw on a null reference for every panel built that way, and the title would never be written. So `Start` resolves the label only when the `GameObject` is set, and `Update` writes the text only when the cached `UILabel` is not null. The second check also covers an object that was assigned but has no `UILabel` on it, because `GetComponent` then returns null. Unity's overloaded null comparison also treats a destroyed object as null, so the check is safe in that case too.

I thought about putting the total into an existing label, such as adding it to the wins text. That would change text that players and the other panels already rely on, and it mixes two unrelated values. I also thought about making the new label required, like the other four. That would break the scene builder until it is updated as well, and the task is to keep today's panels unchanged. A separate optional field avoids both problems. Any panel that wants the total just assigns it.

Some examples with the new label assigned. If `allTime` is 3725.4, the hours are 1, the minutes are 62 % 60 = 2 and the seconds are 5, so the label reads 01:02:05. If `allTime` is 75, the hours are 0, so it reads 01:15. If `allTime` is 0, it reads `--:--`. Under the present lines, all three cases produce nothing, because the value is never used. With the label left unassigned, the other three labels get exactly the same text as before, since their assignments do not change.

The early return for an out-of-range index sits above all the label writes. That means a level with no score entry leaves the new label untouched as well, just like the other labels. I will not change that bound or the index arithmetic.

The header comment says that `Start` caches the four labels and that `Update` reads the best time, last game time and win count. Once the optional fifth label and the total time are involved, that is no longer accurate. I will update it to mention both. No other comment becomes false. The `timeToString` summary still describes the formatting exactly, and the comment about indexing by level value minus one is still correct. The score creator finds holders through `GetComponentsInChildren`, and the scene builder's assignments still compile, so neither needs to change.

A test should build a holder the way the scene does, with only the four labels, and check that `Start` and `Update` run without error and that the three value labels show what they show today. A second case should assign the fifth label and check its text for the values above (3725.4 gives 01:02:05, 75 gives 01:15, 0 gives `--:--`). A third case should attach the fifth object without a `UILabel` and confirm that nothing throws. It is also worth checking that a level whose index is past the end of `scoreData` leaves the total label as it was.

@@ -1,6 +1,8 @@
 /*
- * Shows one level's scores. Start caches the four labels and writes the level title. Each frame,
- * Update reads the best time, last game time and win count from the score data and formats them.
+ * Shows one level's scores. Start caches the four labels, plus the optional total time label when
+ * one is assigned, and writes the level title. Each frame, Update reads the best time, last game
+ * time, win count and total playing time from the score data and formats them; the total is only
+ * shown when the optional label exists, so panels built with just the four labels look as before.
  * The level must be set before Start runs, which ScoreTableCreator does right after instantiating
  * the panel.
  */
@@ -13,12 +15,18 @@
     public GameObject LabelLastGame;
     public GameObject LabelLastWins;
     
+    /// <summary>
+    /// Optional label for the total time spent on the level. Leave it unassigned to hide the total.
+    /// </summary>
+    public GameObject LabelTotalTime;
+    
     public LEVEL level;
     
     private UILabel mLblTitle;
     private UILabel mLabelBestTime;
     private UILabel mLabelLastGame;
     private UILabel mLabelWins;
+    private UILabel mLabelTotalTime;
 	
 	void Start () {
         
@@ -26,6 +34,9 @@
         mLabelBestTime = LabelBestTime.GetComponent<UILabel>();
         mLabelLastGame = LabelLastGame.GetComponent<UILabel>();
         mLabelWins = LabelLastWins.GetComponent<UILabel>();
+        if (LabelTotalTime != null) {
+            mLabelTotalTime = LabelTotalTime.GetComponent<UILabel>();
+        }
         
         switch (level) {
             case LEVEL.Beginner:
@@ -59,6 +70,9 @@
         mLabelBestTime.text = timeToString(bestTime);
         mLabelLastGame.text = timeToString(lastTime);
         mLabelWins.text = "" + wins;
+        if (mLabelTotalTime != null) {
+            mLabelTotalTime.text = timeToString(allTime);
+        }
 	}
     
     /// <summary>
